The tests for saving a condominium bill try payments that fall short of its amount, but never payments that exceed it. An overpaid bill could start being saved unnoticed. Cover that case too, and check that a bill split into uneven cents still goes through.

IPagamentiDiUnaBollettaCopronoIlSuoImporto builds a PF bill of 100 with one payment of 60 and calls Aggiorna, so it starts from the short side of the rule. Nothing there puts the payments above the amount. If the check in the model were ever loosened from "equal to" to "at least", a bill of 100 with 110 of payments would be saved and this case would not notice.

I want a separate test for the upper side, because stretching the existing one would blur which side has failed. Every such case needs the same bill with different payments, so a small builder beside Spesa, taking the amount and the payments, is better than repeating the object initialisers. The existing case can start from it as well: Bolletta(100M, 60M) gives the same type, supplier id, date, amount and single payment with IdTipoIncasso 1 that it spells out by hand today.

With payments of 60 and 50 the sum is 110 against 100, and Aggiorna has to return normally. That is already a real check: a movement accepted by the checks goes on to the save and fails there with a NullReferenceException, which the reflection call would surface as an exception and fail the test. I do not assert a message text for this case, since the return alone shows that the bill is stopped. The accepted side uses 33.33, 33.33 and 33.34, which add up to exactly 100 in decimal and must arrive at the save. It also guards against a rule that stops every bill with several payments.

The model's comparison is probably a plain inequality between the sum and the amount, and that still has to be checked by running the new test. If the overpaid bill does get through, the fault is in the model and the expectation here should stand. All the builder's payments share one collection type, which should not matter to a check on the total.

@@ -34,6 +34,14 @@
         {
             var errore = Assert.Throws<TargetInvocationException>(() => Aggiorna(model));
             Assert.IsType<NullReferenceException>(errore.InnerException);
+        }
+
+        private static Condominimovimenti Bolletta(decimal importo, params decimal[] pagamenti)
+        {
+            var bolletta = new Condominimovimenti { Tipo = "PF", IdClifor = 5, Data = new DateTime(2024, 3, 1), Importo = importo };
+            foreach (var pagamento in pagamenti)
+                bolletta.ListaPagamenti.Add(new Condominimovimentipagamenti { IdTipoIncasso = 1, Importo = pagamento });
+            return bolletta;
         }
 
         private static Condominimovimenti Spesa()
@@ -81,10 +89,19 @@
         }
 
         [Fact]
+        public void IPagamentiDiUnaBollettaNonSuperanoIlSuoImporto()
+        {
+            // Stopped by the checks: reaching the provider would throw.
+            Aggiorna(Modello("PF", Bolletta(100M, 60M, 50M)));
+
+            // Uneven shares are fine as long as they add up to the cent.
+            AggiornaArrivaAlSalvataggio(Modello("PF", Bolletta(100M, 33.33M, 33.33M, 33.34M)));
+        }
+
+        [Fact]
         public void IPagamentiDiUnaBollettaCopronoIlSuoImporto()
         {
-            var bolletta = new Condominimovimenti { Tipo = "PF", IdClifor = 5, Data = new DateTime(2024, 3, 1), Importo = 100M };
-            bolletta.ListaPagamenti.Add(new Condominimovimentipagamenti { IdTipoIncasso = 1, Importo = 60M });
+            var bolletta = Bolletta(100M, 60M);
             var model = Modello("PF", bolletta);
 
             Aggiorna(model);
